The cues for a unit taking fire, a unit going down and a unit attacking each carry their own copy of the same message state: Message 1 and code 150. In each of them the whole body also sits inside the check that drops repeat requests. Anyone changing that message has to find and match three places, and a missed one would leave the cues disagreeing. Please keep the shared message state in one place and make the three cues easier to read. Behaviour must stay exactly as it is: same method names, flags, voices, 0.4 s waits and dropped repeats.

PlayMessageHit, PlayMessageDown and PlayMessageAttack2 follow the same pattern. Each tests an int flag, and when it is 0 sets Message to 1 and Message_code to 150, raises the flag, asks AudioVoices for a cue, waits 0.4 s and puts the flag back to 0. Only the flag and the voice call differ. The pair of message assignments is one decision written three times, and the number 150 carries no hint that the other two copies have to match it.

The second awkwardness is the nesting. The entire body of each coroutine lives inside the flag check, although the only other outcome is to do nothing. A reader has to follow the braces to the bottom to learn that a repeat request is simply dropped. Stating that outcome first, by ending the coroutine when the flag is not 0, says the same thing in one line and leaves the real sequence flat.

I move the two message assignments into a small private method, SetUnitCueMessage, and let the three coroutines call it. It takes no parameters, because all three pass the same values today and a parameter would only bring the repeated 150 back to the call sites. It stays private since nothing outside these cues needs a new entry point.

I considered going further and folding the whole sequence of flag, voice and wait into one shared coroutine. C# does not allow ref parameters on iterator methods, so the flag would have to travel through a delegate, and the voice call would need another one. That is more machinery than three short methods deserve, and it would hide which flag each cue uses. That matters here because the hit cue shares time_audio_move with PlayMessageMove, which the comment in PlayMessageHit points out. I keep that comment beside the assignment it explains, and each flag stays written out in its own method.

Take PlayMessageHit started while time_audio_move is 0. At present Message becomes 1, Message_code becomes 150, the flag becomes 1, UnitTakingFireN is called, and after 0.4 s the flag is 0 again. With the flat form the check for a non-zero flag is false, the helper sets the same 1 and 150, and the rest runs in the same order. If it starts while the flag is 1, the present code skips the block and finishes; the new code reaches yield break and finishes. In both versions Message and Message_code are left alone, as the helper is called only after the check. PlayMessageDown(3) with time_audio_play at 0 still hands 3 to UnitDownN.

The order inside each method deserves care. The message values are set before the flag is raised, and the flag is raised before the voice call, so I keep exactly that sequence. If a voice call were to throw, the flag would already be 1 and would stay there, as it does now. I leave that alone because this work is about structure, and a different recovery rule would be a change in behaviour. The early exit uses != 0, the exact complement of the existing == 0, so any non-zero value is treated as it was before.

Nothing else has to change. The three methods remain public, return IEnumerator and keep their signatures, so starting them as coroutines works as before. Other scripts reach mainFrame methods by name through SendMessage, for example with "PlayIcon", which is a good reason not to rename any public method along the way. I still have to check that no other part of this partial class already declares a method with the helper's name, though a clash is unlikely.

A useful test would start each of the three cues with its flag at 0 and confirm Message 1, Message_code 150 and a raised flag, then confirm the flag is back at 0 once the 0.4 s wait is over. A second case should start each cue with its flag already at 1 and some other Message_code in place, and check that the code survives and no voice is requested. That pins down the one mistake this restructuring could invite, which is setting the message before the check.

@@ -84,51 +84,46 @@
 	audio.Play();
 }
 
+	private void SetUnitCueMessage()
+	{
+		Message = 1;
+		Message_code = 150;
+	}
+
 
 	
 	public IEnumerator PlayMessageHit()
 	{
-		if(time_audio_move == 0)
-		{
-			Message = 1;
-			Message_code = 150;
-        	// time_audio_move is shared with PlayMessageMove, so a hit cue and a move cue block
-        	// each other for 0.4 s.
-        	time_audio_move = 1;	
-			AudioVoices.UnitTakingFireN();
-			yield return new WaitForSeconds(0.4f);
-			time_audio_move = 0;
-		}
+		if(time_audio_move != 0) yield break;
+		SetUnitCueMessage();
+		// time_audio_move is shared with PlayMessageMove, so a hit cue and a move cue block
+		// each other for 0.4 s.
+		time_audio_move = 1;
+		AudioVoices.UnitTakingFireN();
+		yield return new WaitForSeconds(0.4f);
+		time_audio_move = 0;
 	}
 	
 	
 	
 	public IEnumerator PlayMessageDown(int down)
 	{
-		if(time_audio_play == 0)
-		{
-			Message = 1;
-			Message_code = 150;
-        	time_audio_play = 1;	
-			
-			AudioVoices.UnitDownN(down);
-			yield return new WaitForSeconds(0.4f);
-			time_audio_play = 0;
-		}
+		if(time_audio_play != 0) yield break;
+		SetUnitCueMessage();
+		time_audio_play = 1;
+		AudioVoices.UnitDownN(down);
+		yield return new WaitForSeconds(0.4f);
+		time_audio_play = 0;
 	}
 	
 	public IEnumerator PlayMessageAttack2()
 	{
-		if(time_audio_play2 == 0)
-		{
-			Message = 1;
-			Message_code = 150;
-        	time_audio_play2 = 1;	
-			
-			AudioVoices.UnitAttackN();
-			yield return new WaitForSeconds(0.4f);
-			time_audio_play2 = 0;
-		}
+		if(time_audio_play2 != 0) yield break;
+		SetUnitCueMessage();
+		time_audio_play2 = 1;
+		AudioVoices.UnitAttackN();
+		yield return new WaitForSeconds(0.4f);
+		time_audio_play2 = 0;
 	}
 	
 	public IEnumerator PlayMessageSelected()
